Several enums here only get their numbers by counting down from the first value: the translation kinds, the update directions, the update file and update types, and the verbatim transfer file kinds. Some of those numbers matter. They can match file names on the meter, or sizes of arrays, or documented comparisons. Even so, a reader cannot see any value without counting lines, and inserting a member silently shifts every number after it. Every meaningful number should be readable where it is declared, with the current values kept exactly as they are.

The header of this file admits the hazard itself. Most enums here give an explicit value to their first member and let the compiler count the rest, so a member inserted in the middle renumbers everything after it. The concern is real because several of these enums carry numbers that mean something beyond ordering within the program.

VerbatimTransferFileType is the clearest case. Its summary says the type is derived from the short file name, with MPROP01A.DAT being type 1. Only MeasurementProperties is written as 1, though. To learn that DataInternal is 3 or SanitizedDatabase is 10, a reader has to count lines, and the trailing comments that describe the files make the counting error-prone.

UpdateDirection is the next case. Its doc comment warns that InvalidDowngrade is 3 and UpgradeWithWarning is 4, so a test like direction >= Upgrade also catches InvalidDowngrade. That warning names numbers the declaration never shows. It only agrees with the code as long as nobody reorders the members.

UpdateFileType and UpdateType each end in a Count member. The doc comment on UpdateFileType.Count says it is 15, one past IntEtFirmware, and that it can size an array indexed by file type. TranslateType is passed across to the translate manager, whose TranslateBinaryData takes a TranslateType. Its numbers probably end up compared or logged on the other side, so they need to stay fixed too. UpgradeType mirrors the first two members of UpdateType and belongs in the same group.

What I want is for every member of these enums to state its own value. The numbers then live where they are declared, and adding a member forces whoever adds it to choose a number rather than inherit one. For the two Count members I do not want a bare literal. Writing Count = 15 would move the drift problem elsewhere: a new file type added before Count would leave Count stale. Instead I express each Count relative to the last real member, as IntEtFirmware + 1 and RebootOnly + 1. C# allows an enum member to refer to a sibling, so this compiles and reads as exactly what the doc comment already says. UpdateFileType.Count stays 15 and UpdateType.Count stays 4.

I considered the other direction, which is making every enum in the file explicit, UpdateProgressStage and UpdateProgressView included. Those two describe steps of an in-process progress display. Their numbers most likely matter only as distinct states, not as values that cross a boundary, and filling them in would double the size of the change without protecting anything. So they stay implicit, and the header comment has to say so. Its current wording, "most of these enums number their members implicitly", becomes false once the meaningful ones are spelled out. I rewrite it to say that enums whose numbers carry meaning state every value, that the Count members are written relative to the last real member, and that only the progress stage and view enums still count implicitly.

The flag enum and the enums that already spell out every value, such as TimerMode, TimerMode_t, UserPermissions, VerCompare and VisibleState, need nothing. Their values are already visible.

Every number must come out exactly as it is today, so I work them out rather than guess. TranslateType runs LDBin 0, Slmdl 1, Hvm100 2, Hvm200 3, Spartan 4, HVM200Raw 5, Invalid 6. UpdateDirection runs Downgrade 0, SameVersion 1, Upgrade 2, InvalidDowngrade 3, UpgradeWithWarning 4, which matches its doc comment. UpdateFileType runs from Unknown 0 through M831CFirmware 1, M831COptions 2, M831Firmware 3, M831Options 4, Mx21Firmware 5, Mx21Options 6, M730Firmware 7, M730Options 8, LxTFirmware 9, LxTOptions 10, Hvm200Firmware 11, Hvm200Options 12, Hvm100Firmware 13 and IntEtFirmware 14, and Count follows as 15. UpdateType is Firmware 0, Options 1, IntEt 2, RebootOnly 3, then Count 4. UpgradeType.Options is 1. VerbatimTransferFileType runs MeasurementProperties 1 up to CaBundle 12, which matches its doc comment about the last member.

Two examples show the effect. Today TranslateType.Hvm200 is 3 only because it is the third line after LDBin = 0. If someone inserted a new kind after Slmdl, Hvm200 would quietly become 4. Anything that persisted or compared the number would then mean something else, with no compiler complaint. With the values written out, Hvm200 stays 3, and the new member needs a number of its own. Likewise VerbatimTransferFileType.DataInternal is 3 today by counting. Afterwards it reads DataInternal = 3 beside its comment about the internal data files, and a new file kind added before it cannot turn it into 4.

Explicit values do not stop someone from reusing a number, because C# accepts duplicate enum values without complaint. VerCompare already does this on purpose with Same and Equal. A test should therefore pin the numbers. It should check each member of TranslateType, UpdateDirection, UpdateFileType, UpdateType, UpgradeType and VerbatimTransferFileType against the values listed above. It should assert that UpdateFileType.Count equals IntEtFirmware + 1 and equals 15, and that UpdateType.Count is 4. It should also check that the distinct values in each of these enums number the same as the members, so that an accidental duplicate shows up.

The trailing comments on TranslateType, UpdateDirection and VerbatimTransferFileType stay on their lines, and so does the UpdateFileType.Count doc comment, which remains accurate. Callers see no difference. Every member keeps its name and value, so code such as TranslateBinaryData(TranslateType type, ...) compiles and behaves as before, and nothing stored or sent to a meter changes.

@@ -2,9 +2,10 @@
  * Collects the enumerations the library shares: metric bit flags that carry display, metric-id,
  * column-order and data-type attributes, two parallel timer-mode enums, file translation kinds,
  * the firmware update vocabulary, user permission flags, version comparison results, verbatim
- * transfer file kinds and summary-row visibility. Most of these enums number their members
- * implicitly after an explicit first value, so inserting a member in the middle of one of them
- * renumbers every member after it.
+ * transfer file kinds and summary-row visibility. Enums whose numbers carry meaning spell out
+ * every value, so inserting a member cannot silently renumber the ones after it; their Count
+ * members are written relative to the last real member. Only the update progress stage and view
+ * enums still number their members implicitly after an explicit first value.
  */
 using System;
 using System.Linq;
@@ -94,12 +95,12 @@
     public enum TranslateType
     {
         LDBin = 0,
-        Slmdl,    // .sld
-        Hvm100,   // 4.xx old code that responds to sldhtm/100.97/dat_file/...  (20 character file names)
-        Hvm200,   // 5.xx new code that responds to htm/200.97/dat_file/...  (59 character file names)
-        Spartan,  // 5.xx code with archive files
-        HVM200Raw, // HVM200 filename with .dat extension
-        Invalid,
+        Slmdl = 1,    // .sld
+        Hvm100 = 2,   // 4.xx old code that responds to sldhtm/100.97/dat_file/...  (20 character file names)
+        Hvm200 = 3,   // 5.xx new code that responds to htm/200.97/dat_file/...  (59 character file names)
+        Spartan = 4,  // 5.xx code with archive files
+        HVM200Raw = 5, // HVM200 filename with .dat extension
+        Invalid = 6,
     }
 
     /// <summary>
@@ -109,10 +110,10 @@
     public enum UpdateDirection
     {
         Downgrade = 0,
-        SameVersion,  // also Equal
-        Upgrade,
-        InvalidDowngrade,
-        UpgradeWithWarning,
+        SameVersion = 1,  // also Equal
+        Upgrade = 2,
+        InvalidDowngrade = 3,
+        UpgradeWithWarning = 4,
     }
 
     /// <summary>
@@ -121,25 +122,25 @@
     public enum UpdateFileType
     {
         Unknown = 0,
-        M831CFirmware,
-        M831COptions,
-        M831Firmware,
-        M831Options,
-        Mx21Firmware,
-        Mx21Options,
-        M730Firmware,
-        M730Options,
-        LxTFirmware,
-        LxTOptions,
-        Hvm200Firmware,
-        Hvm200Options,
-        Hvm100Firmware,
-        IntEtFirmware,
+        M831CFirmware = 1,
+        M831COptions = 2,
+        M831Firmware = 3,
+        M831Options = 4,
+        Mx21Firmware = 5,
+        Mx21Options = 6,
+        M730Firmware = 7,
+        M730Options = 8,
+        LxTFirmware = 9,
+        LxTOptions = 10,
+        Hvm200Firmware = 11,
+        Hvm200Options = 12,
+        Hvm100Firmware = 13,
+        IntEtFirmware = 14,
         /// <summary>
         /// Count is 15, one past IntEtFirmware. That equals the number of members before it,
         /// Unknown included, so it can size an array indexed by file type.
         /// </summary>
-        Count
+        Count = IntEtFirmware + 1
     }
 
     public enum UpdateProgressStage
@@ -174,16 +175,16 @@
     public enum UpdateType
     {
         Firmware = 0,
-        Options,
-        IntEt,
-        RebootOnly,
-        Count,
+        Options = 1,
+        IntEt = 2,
+        RebootOnly = 3,
+        Count = RebootOnly + 1,
     }
 
     public enum UpgradeType
     {
         Firmware = 0,
-        Options,
+        Options = 1,
     }
 
     /// <summary>
@@ -230,17 +231,17 @@
         /// name. The last member, CaBundle, is 12.
         /// </summary>
         MeasurementProperties = 1,  // MPROP01A.DAT for 831C
-        EventTriggers,              // TPROP01A.DAT for 831C, 841, ...
-        DataInternal,               // XXX123.DAT for 831C, 841, ...
-        DataUsb,                    // Files written to USB
-        Firmware,                   // Downloaded from website, either MassStorage or Bundle
-        SslCertificate,
-        SslPrivateKey,
-        SslPemFile,                 // Written by meter
-        EmailCertificate,
-        SanitizedDatabase,              
-        ResourceFile,               // String resource database
-        CaBundle,
+        EventTriggers = 2,          // TPROP01A.DAT for 831C, 841, ...
+        DataInternal = 3,           // XXX123.DAT for 831C, 841, ...
+        DataUsb = 4,                // Files written to USB
+        Firmware = 5,               // Downloaded from website, either MassStorage or Bundle
+        SslCertificate = 6,
+        SslPrivateKey = 7,
+        SslPemFile = 8,             // Written by meter
+        EmailCertificate = 9,
+        SanitizedDatabase = 10,
+        ResourceFile = 11,          // String resource database
+        CaBundle = 12,
     }
 
     /// <summary>
